The three unit-of-work tests each repeat the same connection, transaction and Sell setup, and differ only in how the transaction ends. That makes it hard to see what each test actually checks. Each test should state only its own ending and expected counts.

Today each test opens a connection with Open and starts a transaction with BeginTransaction, each inside its own using. It calls Sell under the tag and stores the header Id in a local declared outside the blocks. Only then does it commit, roll back, or let a failed update leave the transaction open. The using scaffolding and the headerId handoff are copied three times, and only one or two lines in each copy differ. A fourth ending, or a change to how the unit of work is opened, would have to be made in every copy.

I want a helper that owns the using blocks and the call to Sell. It takes the tag and an Action<SqlConnection, SqlTransaction> that ends the transaction, and returns the header Id. The return sits inside the using blocks, so both the transaction and the connection are disposed before the caller gets the Id. That keeps the premise that Kept only sees committed rows. I also considered moving the whole arrange/act into a base method with an enum of endings. That would hide the rollback test's in-transaction count and the update test's Assert.Throws, which are the interesting parts. A callback leaves them written out in each test.

The update test needs care. Assert.Throws catches the ArgumentNullException inside the callback, so the helper returns normally. The transaction is still never committed, so disposing it when the helper leaves rolls back all three inserts, just as the inline using did. I reword that comment so it stays accurate. The rollback test's check for one customer inside the transaction still uses the same con and transaction, now as lambda parameters. No check is dropped or loosened.

As an example, in Commit_keeps_every_row the ending is just transaction.Commit(). Kept then still yields { 1, 1, 1 }. The rollback and missing update cases still expect { 0, 0, 0 }. For every tag, the Id given to Kept is the same header.Id that Sell returns today.

@@ -49,6 +49,22 @@
         }
 
         /// <summary>
+        /// Sells under tag on a fresh connection and transaction, lets end finish the transaction,
+        /// and disposes both before handing back the header Id, so Kept afterwards sees only what
+        /// end committed.
+        /// </summary>
+        static long SellAndEnd(string tag, Action<SqlConnection, SqlTransaction> end)
+        {
+            using (var con = Open())
+            using (var transaction = con.BeginTransaction())
+            {
+                long headerId = Sell(tag, con, transaction);
+                end(con, transaction);
+                return headerId;
+            }
+        }
+
+        /// <summary>
         /// Uses no connection or transaction and runs after the tests dispose theirs, so only
         /// committed rows count; the order is customer, header, detail.
         /// </summary>
@@ -66,13 +82,7 @@
         public void Commit_keeps_every_row()
         {
             string tag = Tag();
-            long headerId;
-            using (var con = Open())
-            using (var transaction = con.BeginTransaction())
-            {
-                headerId = Sell(tag, con, transaction);
-                transaction.Commit();
-            }
+            long headerId = SellAndEnd(tag, (con, transaction) => transaction.Commit());
             Assert.Equal(new[] { 1, 1, 1 }, Kept(tag, headerId));
         }
 
@@ -80,16 +90,13 @@
         public void Rollback_keeps_no_row()
         {
             string tag = Tag();
-            long headerId;
-            using (var con = Open())
-            using (var transaction = con.BeginTransaction())
+            long headerId = SellAndEnd(tag, (con, transaction) =>
             {
-                headerId = Sell(tag, con, transaction);
                 // The uncommitted customer is visible inside the transaction, so the later zero
                 // shows the rollback removed it.
                 Assert.Equal(1, CustomerRepository.Count(new sCustomer { Name = tag }, con, transaction));
                 transaction.Rollback();
-            }
+            });
             Assert.Equal(new[] { 0, 0, 0 }, Kept(tag, headerId));
         }
 
@@ -97,16 +104,14 @@
         public void An_update_that_finds_no_row_rolls_back_the_earlier_inserts()
         {
             string tag = Tag();
-            long headerId;
-            using (var con = Open())
-            using (var transaction = con.BeginTransaction())
+            long headerId = SellAndEnd(tag, (con, transaction) =>
             {
-                headerId = Sell(tag, con, transaction);
                 var missing = new Customer { Id = int.MaxValue, Name = tag, Date = Day };
-                // The transaction is disposed uncommitted when this throws, and disposing a
-                // SqlTransaction rolls it back, undoing all three inserts.
+                // Nothing commits after this throws, so the transaction is disposed uncommitted
+                // when SellAndEnd returns, and disposing a SqlTransaction rolls it back, undoing
+                // all three inserts.
                 Assert.Throws<ArgumentNullException>(() => CustomerRepository.Update(missing, con, transaction));
-            }
+            });
             Assert.Equal(new[] { 0, 0, 0 }, Kept(tag, headerId));
         }
     }
